The LAS dataset COM interface does not say how its flags and arrays look on the native side. The include flags, the pyramid flags and every int, double and string array rely on the runtime's interop defaults. For bool and arrays, those defaults differ between COM and P/Invoke signatures, so nobody can check the declarations against the native ones, and reusing a signature elsewhere would silently change its layout. Have each of these parameters state its native form, and describe the rule in the file header. Existing callers must compile unchanged and get the same results.

The weakness here is in what the signatures leave unsaid. `LasDataset_GetLasPyramidInfo` declares `out bool hasPyramid` and `out bool isPyramidUpToDate`, and `LasDataset_GetLasPoints` takes four include flags, all as plain `bool`. `LasDataset_GetFileInfo` and its neighbours declare `out string[]`, `out int[]` and `out double[]` with nothing about the native array. The layout is therefore whatever the runtime picks for a COM method, and a reader has to know that rule by heart.

The rule is easy to get wrong because it depends on context. In a COM interop signature a `bool` defaults to VARIANT_BOOL, which is two bytes, with -1 for true. In a P/Invoke signature the same `bool` defaults to the four-byte Win32 BOOL, with 1 for true. Arrays split in the same way: COM interop defaults to a SAFEARRAY, which carries its own bounds, while P/Invoke defaults to a bare pointer to the elements. Two declarations that look identical in C# can therefore describe different native calls.

I want to be precise about severity. As COM methods, these signatures already get the VARIANT_BOOL and SAFEARRAY defaults, so I do not expect any call to return a wrong value today. The defect is that the contract is implicit in the one place that should define it. The fix must write down exactly what the runtime already does, because choosing any other layout would break the native side.

So I put `MarshalAs` on each affected parameter. Flags get `UnmanagedType.VariantBool`. Arrays get `UnmanagedType.SafeArray` with a `SafeArraySubType` that matches the managed element: `VT_BSTR` for strings, `VT_I4` for ints and `VT_R8` for doubles. I prefer this to a comment alone, since a comment cannot be checked by the runtime or by a test. I also reject turning the flags into `short` or `int`, because that would change the C# signatures and force every caller to convert.

Two calls show that results stay put. Suppose the native side reports a pyramid that exists but is stale, so it writes -1 and 0 into the two flags. Under the present declaration `hasPyramid` becomes true and `isPyramidUpToDate` becomes false through the COM default; with `VariantBool` stated, the same two bytes per flag are read and the same pair comes out. Now pass `arrayOfClassCodes` as { 2, 6 } to `LasDataset_GetLasPoints`. Today it travels as a one-dimensional SAFEARRAY of two 32-bit integers, and with `VT_I4` named it travels as exactly that. A null array also remains a null SAFEARRAY pointer in both forms.

The edge I watch most closely is the element type. A wrong subtype on a SAFEARRAY would make the runtime reject the array or misread it, so the columns need care: file names and paths are strings, versions and point formats are ints, but `arrayOfPointCount` is a double column like `arrayOfZMin` and `arrayOfZMax`. It would be natural to assume that a count is an integer and write `VT_I4` there. The surface constraint method is simpler, with five string columns followed by the int column `arrayOfSurfaceTypes`.

Some things I deliberately leave alone. Parameter order, names and C# types stay as they are, because a COM call binds by method position and the native side expects this exact shape. The program obtains this interface through an `as` cast and keeps it in a static field, so source compatibility matters as well, and marshalling attributes do not affect how a call is written. Arrays of native handles are outside the rule, since the element width of an `IntPtr` follows the process and a fixed subtype would be wrong for one of the two bitnesses. Single strings such as `geometryXml` also keep their default; the silent risk I am addressing is flag width and array element type.

The header comment has to state the rule too. It already notes that the point count and sizes come back as doubles, so it is the natural place to say that flags are VARIANT_BOOL and that int, double and string arrays are SAFEARRAYs. That tells whoever adds the next method to follow the same convention.

A test can pin this down without any LAS data. It can reflect over the interface's parameters, require a `MarshalAsAttribute` on every `bool` and on every int, double and string array, and compare `SafeArraySubType` with the element type. By-reference parameters need their element type unwrapped first, otherwise the `out` arrays would slip past the check. A live call against a dataset with at least two files would still be worthwhile, to confirm that the filled columns arrive as before.

@@ -3,6 +3,10 @@
  * counts, per-file details, surface constraints, class codes and returns, estimates, point lookup,
  * point retrieval and pyramid state. Areas are passed as geometry XML strings, not geometry
  * handles. The point count and sizes come back as doubles rather than integers.
+ * Flags travel as VARIANT_BOOL, and int, double and string arrays as SAFEARRAYs of the matching
+ * element type. Both are stated with MarshalAs on each parameter, because the interop defaults
+ * for bool and arrays differ between COM and P/Invoke signatures. Declare new flags and arrays
+ * of these types the same way.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +32,14 @@
     /// </summary>
     void LasDataset_GetFileInfo(IntPtr lasDatasetHandle,
         out int pFileCount,
-        out string[] arrayOfFileNames,
-        out string[] arrayOfFilePaths,
-        out int[] arrayOfMajorVersion,
-        out int[] arrayOfMinorVersion,
-        out int[] arrayOfPointFormat,
-        out double[] arrayOfPointCount,
-        out double[] arrayOfZMin,
-        out double[] arrayOfZMax);
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] arrayOfFileNames,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out string[] arrayOfFilePaths,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] arrayOfMajorVersion,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] arrayOfMinorVersion,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] arrayOfPointFormat,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] arrayOfPointCount,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] arrayOfZMin,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_R8)] out double[] arrayOfZMax);
 
     int LasDataset_GetSurfaceConstraintCount(IntPtr lasDatasetHandle);
 
@@ -45,15 +49,17 @@
     /// </summary>
     void LasDataset_GetSurfaceConstraintInfo(IntPtr lasDatasetHandle,
         out int surfaceConstraintCount,
-        out String[] arrayOfDataSourceNames,
-        out String[] arrayOfWorkspacePaths,
-        out String[] arrayOfUIDs,
-        out String[] arrayOfHeightFields,
-        out String[] arrayOfTagFields,
-        out int[] arrayOfSurfaceTypes);
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out String[] arrayOfDataSourceNames,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out String[] arrayOfWorkspacePaths,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out String[] arrayOfUIDs,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out String[] arrayOfHeightFields,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out String[] arrayOfTagFields,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] arrayOfSurfaceTypes);
 
     void LasDataset_GetUniqueClassCodesAndReturns(
-         IntPtr lasDatasetHandle, out int[] arrayOfClassCodes, out int[] arrayOfReturns);
+         IntPtr lasDatasetHandle,
+         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] arrayOfClassCodes,
+         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] out int[] arrayOfReturns);
 
     double LasDataset_EstimatePointCount(
         IntPtr lasDatasetHandle, string geometryXml);
@@ -73,9 +79,17 @@
     /// </summary>
     IntPtr LasDataset_GetLasPoints(
         IntPtr lasDatasetHandle, string geometryXml,
-        bool includeKeyPoints, bool includeSyntheticPoints, bool includeOverlapPoints,
-        bool includeWithheldPoints, int[] arrayOfClassCodes, int[] arrayOfReturns,
+        [MarshalAs(UnmanagedType.VariantBool)] bool includeKeyPoints,
+        [MarshalAs(UnmanagedType.VariantBool)] bool includeSyntheticPoints,
+        [MarshalAs(UnmanagedType.VariantBool)] bool includeOverlapPoints,
+        [MarshalAs(UnmanagedType.VariantBool)] bool includeWithheldPoints,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] arrayOfClassCodes,
+        [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_I4)] int[] arrayOfReturns,
         Double dThinningFactor, double dZFactor);
 
-    void LasDataset_GetLasPyramidInfo(IntPtr lasDatasetHandle, out bool hasPyramid, out bool isPyramidUpToDate, out int pyramidType);
+    void LasDataset_GetLasPyramidInfo(
+        IntPtr lasDatasetHandle,
+        [MarshalAs(UnmanagedType.VariantBool)] out bool hasPyramid,
+        [MarshalAs(UnmanagedType.VariantBool)] out bool isPyramidUpToDate,
+        out int pyramidType);
 }
